The stock filter boxes only take effect after clicking the refresh button, so keyboard users must leave the box and reach for the mouse. Pressing Enter in either box should apply the filter. Pressing Escape should clear both boxes and show every stock again.

Today the code and name text boxes do two separate things. While the user types, `EditValueChanging` calls `LocateRow`, which only moves focus in the left grid. The actual narrowing happens in `BtnRefresh_Click`. It builds a filter that starts with "1 = 1", appends a LIKE clause for each non-empty box, and assigns it to `dvSourceData.RowFilter`. Nothing connects the boxes to that handler except the button. With the name box focused, Enter does nothing useful, and there is no quick way to drop the filter except blanking both boxes and clicking again.

I hook `KeyDown` on both `txtStockCode` and `txtStockName` to one shared handler. Enter calls `BtnRefresh_Click` directly, so the filter text and the `SF` escaping stay in one place and cannot drift apart. Escape blanks both boxes and then calls the same handler. With both boxes empty that handler already produces "1 = 1", which keeps every row. This reuses the existing behaviour instead of writing an empty `RowFilter` separately. Blanking the boxes also fires `EditValueChanging` with an empty value, which sends focus back to row 0 through `LocateRow`. That is a sensible place to land after clearing. For both keys I set `Handled` and `SuppressKeyPress`, so the key does not beep or reach the form.

Example: the user types "A01" in the code box and presses Enter. Now the filter is not applied and only focus moves to the first code starting with "A01". Afterwards the filter becomes "1 = 1 and StockCode like '%A01%'" for the caller that passes "StockCode", the same as clicking refresh. With "A01" in the code box and "North" in the name box, Escape leaves both boxes empty and the filter "1 = 1".

One edge case: with the parameterless constructor, `dvSourceData` is unset. Enter or Escape would then fail exactly as the refresh button already does, so the behaviour matches. A test should pin down that Enter in either box gives the same `RowFilter` as the button. It should also check that Escape restores the full row count of the source view.

@@ -43,6 +43,8 @@
             txtStockCode.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(TxtStockCode_EditValueChanging);
             txtStockName.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(TxtStockName_EditValueChanging);
             btnRefresh.Click += new System.EventHandler(this.BtnRefresh_Click);
+            txtStockCode.KeyDown += new KeyEventHandler(TxtFilter_KeyDown);
+            txtStockName.KeyDown += new KeyEventHandler(TxtFilter_KeyDown);
 
         }
         void BtnRefresh_Click(object sender, EventArgs e)
@@ -57,6 +59,25 @@
             // dvSourceData is the same DefaultView the left grid shows, so this filter narrows the
             // grid and the rows the move buttons read.
             dvSourceData.RowFilter = strFilter;
+        }
+        void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies the same filter as the refresh button; Escape clears both boxes and
+            // then reapplies, which keeps every row.
+            if (e.KeyCode == Keys.Enter)
+            {
+                BtnRefresh_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txtStockCode.Text = "";
+                txtStockName.Text = "";
+                BtnRefresh_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
         void TxtStockName_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
